The job list in the main window is only ever appended to. Each time a job window asks for a refresh, every MetaData.txt line is added again, so the list fills with duplicates. It also repeats a job's stored status even when that status is stale. A job whose window was closed mid-way, or that ran before the program restarted, still shows "Running", although Resume treats it as interrupted. The list should show each job exactly once and label stopped jobs "Interrupted". It should keep the user's selection, follow job windows as they finish or close, and refresh on F5.

Today `updateListView` walks `readMetaData()` and adds a `ListViewItem` for every line, with the size column made readable and the raw fields kept in `Tag`. Nothing clears `listViewTask` first. The constructor calls it once, and the job windows call `mainWindowObject.updateListView()` again as their work progresses. So every later call stacks a second, third and fourth copy of each job below the first.

An example makes it concrete. Say MetaData.txt holds two lines: job 1 "Completed" and job 2 "Running", the second left over from a session that ended mid-copy. At startup the list shows two rows, job 2 reading "Running". When the user pastes and the new job window calls `updateListView` after writing job 3, the list shows five rows: the first two, then jobs 1, 2 and 3 again. Job 2 still reads "Running" in both copies, although no window runs it.

That stale label is the second half of the problem. `MenuItemResume_Click` resumes a job when `fields[3]` is "Pending", or when it is "Running" and `isRunning(jobIndex)` is false. Its own message asks the user to "Select a pending or interrupted job". But the list never says "interrupted". The user has to guess which "Running" rows are real and which are leftovers.

I want `updateListView` to be a true rebuild, and the cause points to the fix. The method should clear the items inside `BeginUpdate`/`EndUpdate` and rebuild from the file. It should remember the selected job's number beforehand and select that job's row again afterwards, so a refresh does not throw away what the user was about to resume. I match by job number, read from `Tag`, rather than by row position, because rows can appear between refreshes. If several lines share a number, only the first row gets selected, so Resume still acts on one row.

For the status I change only the displayed sub-item. When `fields[3]` is "Running" and the job's number does not parse, or `isRunning` says no window runs it, `SubItems[3].Text` becomes "Interrupted". `Tag` keeps the fields exactly as the file has them. That matters because Resume compares `fields[3]` with "Running", so it must keep seeing the stored text. Nothing is written back to MetaData.txt either. The job windows own that file, and its format stays as it is.

I considered writing "Interrupted" into the file at startup instead. That changes stored data the job windows read on resume, and it would be wrong for a job that a window is still building. Deriving the label at display time from `isRunning` is both safer and always current.

A label derived from `isRunning` is only as fresh as the last refresh, so the list must refresh when a job stops. `myFinished` already removes the job from `runningJobs` and `runningJobDestinations`. I add a refresh there, so a job that ends without success and left "Running" in its line shows "Interrupted" at once. The job windows already call `updateListView` directly, so they probably call `myFinished` on the same UI thread too, and refreshing there needs no marshalling.

A window the user closes before it finishes probably never calls `myFinished`. `isRunning` already treats a disposed window as not running, but nothing redraws the list when that happens. So I route every place that starts a job window through one small tracking method. That method stores the window in `runningJobs` and subscribes to its `Disposed` event.

`Disposed` comes from `Component`, so it exists on the job window whatever else that class offers. The handler drops the job from both dictionaries, but only if the dictionary still holds that same window. A later resume of the same number replaces the entry, and the old window's late disposal must not remove the new one. It then refreshes the list, unless the main window is itself disposed or disposing, as during `Application.Exit` when the list view may already be gone.

The three places that start windows are the new-job branch of `startJob`, `MenuItemResume_Click` and `MenuItemUndo_Click`. Each of them today writes `runningJobs[jobIndex] = performer` by hand. Going through one method means none of them can forget the subscription.

In `startJob` the destination is still recorded after tracking, so the lookup that hands files to a running job with the same destination behaves as before. Dropping a closed window's entries also tidies that loop, which today skips dead entries through `isRunning` and never removes them. The job-number calculation still sees every live window's key, because only dead ones leave. A window that closes before writing its MetaData line leaves no line behind, so freeing its number is harmless.

After resuming, I also refresh the list. Otherwise the row the user just resumed keeps reading "Interrupted" until the job window next refreshes it. With the same tracking applied to undo, an undo window that is closed early is forgotten the same way.

F5 is the conventional refresh key. `ProcessCmdKey` already intercepts Ctrl+Z for Undo, so F5 goes there the same way: it rebuilds the list and reports the key handled. That gives the user a way to pick up changes when no window has reported yet.

Back to the example under the new lines. At startup there are two rows, and job 2 reads "Interrupted" because `runningJobs` is empty. After the paste there are three rows: 1 "Completed", 2 "Interrupted", 3 whatever its window wrote. If the user had job 2 selected, it is still selected. Resuming job 2 tracks a new window, the refresh shows job 2 as "Running", and closing that window mid-copy turns it back to "Interrupted" without any further action. What callers rely on stays the same. `updateListView` keeps its name and signature, `getLastIndex`, the clipboard members and the settings handler are untouched, and the Resume and Undo rules are unchanged.

A test should pin down several things. Calling `updateListView` twice leaves exactly one row per MetaData line. A line stored as "Running" with no window shows "Interrupted" while its `Tag` still holds "Running". The selected job survives a refresh. After a tracked window is disposed, the job is no longer treated as running and its row is relabelled.

@@ -76,17 +76,59 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Rebuilds the job list from MetaData.txt, keeping the selected job selected. A job the
+        /// file calls running while no job window runs it shows as interrupted; the item's Tag keeps
+        /// the fields as the file has them.
+        /// </summary>
         public void updateListView()
         {
-            foreach (string[] fields in readMetaData())
-            {
-                ListViewItem item = new ListViewItem(fields);
-                long size;
-                if (long.TryParse(fields[6], out size))
-                    item.SubItems[6].Text = Performer.GetSizeReadable(size);
-                item.Tag = fields;
-                listViewTask.Items.Add(item);
-            }
+            int selectedJobIndex = -1;
+            if (listViewTask.SelectedItems.Count > 0)
+                selectedJobIndex = jobIndexOf(listViewTask.SelectedItems[0]);
+            ListViewItem selectedItem = null;
+            listViewTask.BeginUpdate();
+            try
+            {
+                listViewTask.Items.Clear();
+                foreach (string[] fields in readMetaData())
+                {
+                    ListViewItem item = new ListViewItem(fields);
+                    long size;
+                    if (long.TryParse(fields[6], out size))
+                        item.SubItems[6].Text = Performer.GetSizeReadable(size);
+                    int jobIndex;
+                    bool hasJobIndex = int.TryParse(fields[0], out jobIndex);
+                    if (fields[3].Equals("Running") && !(hasJobIndex && isRunning(jobIndex)))
+                        item.SubItems[3].Text = "Interrupted";
+                    item.Tag = fields;
+                    listViewTask.Items.Add(item);
+                    if (selectedItem == null && hasJobIndex && jobIndex == selectedJobIndex)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        selectedItem = item;
+                    }
+                }
+            }
+            finally
+            {
+                listViewTask.EndUpdate();
+            }
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The job number of a list item, or -1 when its fields hold none.
+        /// </summary>
+        private int jobIndexOf(ListViewItem item)
+        {
+            string[] fields = item.Tag as string[];
+            int jobIndex;
+            if (fields != null && int.TryParse(fields[0], out jobIndex))
+                return jobIndex;
+            return -1;
         }
 
         public int getLastIndex()
@@ -101,6 +143,8 @@
         {
             runningJobs.Remove(jobIndex);
             runningJobDestinations.Remove(jobIndex);
+            // A job that stopped short may still be Running in MetaData.txt; show it as interrupted.
+            updateListView();
         }
 
         private bool isRunning(int jobIndex)
@@ -110,6 +154,26 @@
         }
 
         /// <summary>
+        /// Records a job window as running this job, and forgets it and refreshes the job list once
+        /// the window goes away, so a job whose window closes before it finishes shows as interrupted.
+        /// </summary>
+        private void trackJob(int jobIndex, Performer performer)
+        {
+            runningJobs[jobIndex] = performer;
+            performer.Disposed += delegate
+            {
+                Performer current;
+                if (runningJobs.TryGetValue(jobIndex, out current) && current == performer)
+                {
+                    runningJobs.Remove(jobIndex);
+                    runningJobDestinations.Remove(jobIndex);
+                }
+                if (!IsDisposed && !Disposing)
+                    updateListView();
+            };
+        }
+
+        /// <summary>
         /// The Undo command stands for the Windows hot keys: enabled while the last job can be
         /// undone.
         /// </summary>
@@ -125,6 +189,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F5)
+            {
+                updateListView();
+                return true;
+            }
             if (keyData == (Keys.Control | Keys.Z) && menuItemUndo.Enabled)
             {
                 menuItemUndo.PerformClick();
@@ -238,7 +307,7 @@
                 jobIndex = Math.Max(jobIndex, runningJobIndex);
             jobIndex++;
             Performer performer = new Performer();
-            runningJobs[jobIndex] = performer;
+            trackJob(jobIndex, performer);
             runningJobDestinations[jobIndex] = destination;
             performer.startFromClipboard(jobIndex, operation, destination, data, this, forResetWithThisClipboardData,
                 doesClipboardResetRequired);
@@ -256,8 +325,10 @@
                 if (fields[3].Equals("Pending") || (fields[3].Equals("Running") && !isRunning(jobIndex)))
                 {
                     Performer performer = new Performer();
-                    runningJobs[jobIndex] = performer;
+                    trackJob(jobIndex, performer);
                     performer.startIncompletedTask(jobIndex, fields[5], fields[6], fields[7], fields[8], this);
+                    // The job no longer shows as interrupted now that a window runs it.
+                    updateListView();
                     return;
                 }
             }
@@ -277,7 +348,7 @@
                 {
                     unRgisterUndoHotKeys();
                     Performer performer = new Performer();
-                    runningJobs[jobIndex] = performer;
+                    trackJob(jobIndex, performer);
                     performer.undoMove(jobIndex, fields[5], fields[6], fields[7], fields[8], this);
                     return;
                 }
